A screw should look right whichever way it points, and today it does not. The thread stripes slope the same way whether the screw runs up or down the view, and a screw seen exactly end on has no usable stripe direction. On every model except WB, the short piece behind the head keeps one fixed depth, so it can be painted over thread that is nearer the viewer. Stripes should follow the projected axis for all models, and that piece should stack in its true place. Stripe widths, colours and the relative order of the other parts stay as they are.

The styling step has two faults that share a theme: it loses information about which way the screw points. One concerns the stripes on the threaded segments, the other the stacking of the parts. Both only show for some view directions, which makes them easy to overlook when the screw is placed conveniently.

The stripes first. The present code takes the projected axis as a vector t, multiplies it with (1, 0), divides by the lengths and feeds the result to Math.Acos. That yields an angle between 0 and 180 degrees. The sign of the vertical component never reaches the brush, so an axis and its mirror image about the horizontal get the same gradient angle.

With numbers: for t = (30, 40) the length is 50, the cosine is 0.6 and the angle is about 53.13 degrees. For t = (30, -40) the cosine is again 0.6 and the angle is again about 53.13. The second screw slopes the other way, but its stripes do not. With Math.Atan2(axis.Y, axis.X) the first case still gives about 53.13 and the second gives about -53.13, so the stripes mirror together with the axis.

The same expression has a degenerate case. When the screw is seen exactly end on, both projected ends coincide, t is (0, 0), and the division is zero by zero. Acos passes on the NaN and the brush is built with an angle that is not a number. Math.Atan2(0, 0) is 0, so the new form needs no special branch. The direction of stripes on a shaft of no projected length hardly matters, but the brush should still be well defined.

I considered keeping Acos and negating the result when t.Y is negative. That repairs the mirrored case but leaves the end-on case needing its own check, and it keeps a unit vector whose only job is to be multiplied away. Atan2 says what is meant and covers both. For horizontal axes nothing moves: (30, 0) gives 0 and (-30, 0) gives 180 in both forms.

One assumption deserves a check. The gradient brush measures its angle in coordinates where Y grows downwards, so the sign is right if the projected points use the same convention. They probably do, since they are presumably what the segments are drawn from, but I want to confirm it by looking at a screw that slopes upwards. The brush area is also still stretched to the shape it fills, so I claim a correct side of slope, not stripes at a perfect right angle to the axis.

The angle and the gradient are written out twice, once for WB with the axis ending at point 1 and once for the other models with the axis ending at point 5. Correcting the angle in both copies would invite them to drift apart later. The real differences are the index of the tip and the width of a band, so I put the construction in one private method, CreateStripeBrush, with those two as parameters. The scale remains 5 over the length for WB and WR_T and 10 over the length for the rest: a length of 50 still gives 0.1 and 0.2. The two hard stops at 0.6 and the grey of 149 are carried over as they are.

The stacking fault is independent of the stripes. GetLines starts every segment at int.MaxValue - 5, and the existing comment there says outright that lines[5] keeps that value because it is never reassigned. That segment runs from point 1 to point 66, and lines[1] carries on from point 66 to point 2. Along the axis it therefore belongs between paths[1] and lines[1], and no fixed number can be right for both view directions.

When the head is nearer, paths[1] sits at int.MaxValue - 3 and lines[1] at int.MaxValue - 4, while lines[5] stays at - 5. It falls behind lines[1], although it is closer to the viewer, and ties with paths[2]. When the tip is nearer, lines[1] is at - 7 and paths[2] at - 6, so lines[5] at - 5 is painted over both of them, although both are closer, and it ties with lines[2]. So the piece is misplaced in either direction, not just in one.

There are eleven items to stack and the present numbering has room for ten. I number them from head to tip as one run: paths[0], lines[0], paths[1], lines[5], lines[1], and then rings and segments alternately to lines[4]. With the head nearer the run goes from int.MaxValue - 1 down to int.MaxValue - 11; otherwise it starts at - 11 and climbs to - 1. In the first case lines[5] gets - 4 and lines[1] gets - 5; in the second they get - 8 and - 7. No two items share a value.

Writing the run as a start value and a step, instead of two full lists, means the sequence is stated once and the reverse view cannot disagree with it. A loop over a common list would be shorter still, but the segments and rings are of different types, DLine2 and DPath, and I do not want to lean on a shared base type just for this. The comparison of transformed Z stays strict, so a screw lying exactly across the view still takes the branch where the tip counts as nearer.

The cost is that the lowest value becomes int.MaxValue - 11 where it was - 10, and several parts shift by one. Their order relative to each other does not change. If another element stacks its own parts at exactly that depth the two could now tie; I think that is unlikely, but it should be checked. The comment in GetLines about lines[5] also stops being true and has to describe the value as a starting point only. Elsewhere in the program, screws are created and given a Screw and a Color through the public properties, and those are not involved.

Tests should pin down the angle and the order. For the angle, axes of (30, 40), (30, -40) and (0, 0) should give about 53.13, about -53.13 and 0, for a WB screw and for one other model. For the order, a WR_T screw and one that is neither WR_T nor WB should be styled once with the head nearer and once with the tip nearer, checking that all eleven values differ and that lines[5] falls between paths[1] and lines[1] each time. A check that the scale is still 5 or 10 over the length guards the band widths.

@@ -308,8 +308,8 @@
                                    new DLine2(4, 5, Screw.D_S_G / 2, 0),
                                    new DLine2(1, 66, Screw.D_K / 2, Screw.D_S_S / 2)
 };
-            // This is the default ZIndex; lines[5] keeps it because PreRender never reassigns that
-            // segment.
+            // This is only a starting ZIndex; PreRender gives every segment its place in the stack
+            // as soon as there are projected points to work from.
             foreach (var item in lines)
                     item.ZIndex = int.MaxValue - 5;
             return lines;
@@ -348,6 +348,35 @@
             return paths;
         }
         /// <summary>
+        /// Builds the striped brush for the threaded segments. The axis runs from projected point 0
+        /// to the projected point with index tip, and one band, made of a Color stripe and a grey
+        /// stripe, takes band / Screw.Length of the brush area.
+        /// </summary>
+        LinearGradientBrush CreateStripeBrush(int tip, double band) {
+            Vector axis = new Point(ProjectedPoints[tip].X, ProjectedPoints[tip].Y)
+                - new Point(ProjectedPoints[0].X, ProjectedPoints[0].Y);
+            // The signed angle between the screen x axis and the projected axis, in degrees. Atan2
+            // keeps the y direction, so (3, 3) gives 45 and (3, -3) gives -45. For a screw seen
+            // exactly end on the axis is (0, 0) and the angle is 0.
+            double angle = Math.Atan2(axis.Y, axis.X) * 180 / Math.PI;
+
+            // Two stops share offset 0.6, giving a hard step: 60% of each band is Color and 40% is
+            // grey (149,149,149), so the result is stripes rather than a blend.
+            LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection
+            {
+                new GradientStop(Color,0),
+                new GradientStop(Color,0.6),
+                new GradientStop(Color.FromRgb(149,149,149),0.6),
+                new GradientStop(Color.FromRgb(149,149,149),1)
+            }, angle);
+            // The scale shrinks one band and Repeat fills the rest of the brush area with it; a
+            // band of 5 on Length 50 gives a scale of 0.1, about ten bands.
+            double scale = band / Screw.Length;
+            brush.SpreadMethod = GradientSpreadMethod.Repeat;
+            brush.RelativeTransform = new ScaleTransform(scale, scale);
+            return brush;
+        }
+        /// <summary>
         /// Calls the base first, then styles the cached lines and paths from ProjectedPoints and
         /// TransformedPoints. It indexes lines and paths directly, so GetLines and GetPaths must
         /// already have run for the current model.
@@ -362,35 +391,12 @@
                 if (ProjectedPoints != null && ProjectedPoints.Length > 0) {
 
 
-                    // The on-screen axis direction runs from projected point 0 to point 1, the two
-                    // ends of the WB shaft.
-                    var v1 = new Point(ProjectedPoints[0].X, ProjectedPoints[0].Y);
-                    var t = new Point(ProjectedPoints[1].X, ProjectedPoints[1].Y) - v1;
-                    var v2 = new Vector(1, 0);
-                    // This is the angle between the projected axis and the screen x axis, in
-                    // degrees. Acos yields 0–180, so the sign of the y direction is dropped; for
-                    // example, t = (0, 4) gives 90.
-                    double a = Math.Acos(Vector.Multiply(t, v2) / (t.Length * v2.Length)) * 180 / Math.PI;
-
-                    // A scale of 5/Length with Repeat shrinks one band so the pattern repeats;
-                    // Length 50 gives a scale of 0.1, about ten bands across the brush area.
-                    var trans = new ScaleTransform(5.0 / Screw.Length, 5.0 / Screw.Length);
-                    // Two stops share offset 0.6, giving a hard step: 60% of each band is Color
-                    // and 40% is grey (149,149,149), so the result is stripes rather than a blend.
-                    LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(Color,0),
-                        new GradientStop(Color,0.6),
-                        new GradientStop(Color.FromRgb(149,149,149),0.6),
-                        new GradientStop(Color.FromRgb(149,149,149),1)
-                    }, a);
-                    brush.SpreadMethod = GradientSpreadMethod.Repeat;
-                    brush.RelativeTransform = trans;
-
-                    var b = brush;
+                    // The axis runs from projected point 0 to point 1, the two ends of the WB
+                    // shaft.
+                    LinearGradientBrush brush = CreateStripeBrush(1, 5.0);
                     var fill = new SolidColorBrush(Color);
                     // Only the shaft line is striped, while both end caps get the plain color.
-                    lines[0].Stroke = b;
+                    lines[0].Stroke = brush;
                     paths[0].Fill = fill;
                     paths[1].Fill = fill;
                     // Whichever end has the larger transformed Z gets the higher ZIndex, and the
@@ -410,27 +416,10 @@
             // Points 0 through 5 are read, so at least six projected points are needed; here the
             // axis runs from point 0 to the tip at point 5.
             if (ProjectedPoints != null && ProjectedPoints.Length > 5) {
-                var v1 = new Point(ProjectedPoints[0].X, ProjectedPoints[0].Y);
-                var t = new Point(ProjectedPoints[5].X, ProjectedPoints[5].Y) - v1;
-                var v2 = new Vector(1, 0);
-                double a = Math.Acos(Vector.Multiply(t, v2) / (t.Length * v2.Length)) * 180 / Math.PI;
-
-                ScaleTransform trans;
-                // Non-WR_T models use 10/Length, twice the WR_T scale, so their bands come out
-                // about twice as wide: Length 50 gives 0.2, about five bands.
-                if (Screw.Model == ScrewModel.WR_T)
-                    trans = new ScaleTransform(5.0 / Screw.Length, 5.0 / Screw.Length);
-                else
-                    trans = new ScaleTransform(10.0 / Screw.Length, 10.0 / Screw.Length);
-                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(Color,0),
-                    new GradientStop(Color,0.6),
-                    new GradientStop(Color.FromRgb(149,149,149),0.6),
-                    new GradientStop(Color.FromRgb(149,149,149),1)
-                }, a);
-                brush.SpreadMethod = GradientSpreadMethod.Repeat;
-                brush.RelativeTransform = trans;
+                // Non-WR_T models use a band of 10, twice the WR_T one, so their bands come out
+                // about twice as wide: Length 50 gives a scale of 0.2, about five bands.
+                double band = Screw.Model == ScrewModel.WR_T ? 5.0 : 10.0;
+                LinearGradientBrush brush = CreateStripeBrush(5, band);
                 var b = new SolidColorBrush(Color);
                 // Only lines[1] (66→2) and lines[3] (3→4) carry the striped brush; the other
                 // segments and all five rings use the solid color.
@@ -445,32 +434,24 @@
                 paths[2].Fill = b;
                 paths[3].Fill = b;
                 paths[4].Fill = b;
-                // When point 0 has the larger transformed Z, items are layered from the head ring
-                // down to the tip segment, with paths[0] highest. The else branch reverses this so
-                // the tip segment lies on top.
-                if (TransformedPoints[0].Z > TransformedPoints[5].Z) {
-                    paths[0].ZIndex = int.MaxValue - 1;
-                    lines[0].ZIndex = int.MaxValue - 2;
-                    paths[1].ZIndex = int.MaxValue - 3;
-                    lines[1].ZIndex = int.MaxValue - 4;
-                    paths[2].ZIndex = int.MaxValue - 5;
-                    lines[2].ZIndex = int.MaxValue - 6;
-                    paths[3].ZIndex = int.MaxValue - 7;
-                    lines[3].ZIndex = int.MaxValue - 8;
-                    paths[4].ZIndex = int.MaxValue - 9;
-                    lines[4].ZIndex = int.MaxValue - 10;
-                } else {
-                    paths[0].ZIndex = int.MaxValue - 10;
-                    lines[0].ZIndex = int.MaxValue - 9;
-                    paths[1].ZIndex = int.MaxValue - 8;
-                    lines[1].ZIndex = int.MaxValue - 7;
-                    paths[2].ZIndex = int.MaxValue - 6;
-                    lines[2].ZIndex = int.MaxValue - 5;
-                    paths[3].ZIndex = int.MaxValue - 4;
-                    lines[3].ZIndex = int.MaxValue - 3;
-                    paths[4].ZIndex = int.MaxValue - 2;
-                    lines[4].ZIndex = int.MaxValue - 1;
-                }
+                // The eleven items are numbered in their order along the axis, from the head ring
+                // to the tip segment. When point 0 has the larger transformed Z the head ring is
+                // highest and the values fall towards the tip; otherwise they rise towards it.
+                bool headNearer = TransformedPoints[0].Z > TransformedPoints[5].Z;
+                int head = headNearer ? int.MaxValue - 1 : int.MaxValue - 11;
+                int step = headNearer ? -1 : 1;
+                paths[0].ZIndex = head;
+                lines[0].ZIndex = head + step;
+                paths[1].ZIndex = head + 2 * step;
+                // lines[5] is the segment 1→66, so it comes before lines[1], which is 66→2.
+                lines[5].ZIndex = head + 3 * step;
+                lines[1].ZIndex = head + 4 * step;
+                paths[2].ZIndex = head + 5 * step;
+                lines[2].ZIndex = head + 6 * step;
+                paths[3].ZIndex = head + 7 * step;
+                lines[3].ZIndex = head + 8 * step;
+                paths[4].ZIndex = head + 9 * step;
+                lines[4].ZIndex = head + 10 * step;
             }
         }
     }
